When something goes wrong on the options screen, the log says very little. If the progress manager is absent, the controls stay unfilled without a word. A missing manager or unassigned control ends in a bare null reference, one options panel can silently replace another, and volume changes and most button clicks leave no trace. We want log output that names what is missing and what was being attempted, and that records panel takeovers, volume changes, tutorial switches and clicks. Dragging a slider must not flood the log. Only log output should change; settings, controls and exceptions stay as they are.

The options component depends on several other objects: the progress manager, the audio manager, the tutorial manager, the path master, the FPS display and its own controls. When one of them is absent, the present code either returns quietly or runs into a null reference. Apart from two tutorial messages and "want to open email", the lines I am working on write nothing, so a log from a broken session gives almost no clue about the screen.

The quiet case is in Initialize. If ProgressManager.SharedInstance is null, the method returns and the controls keep whatever state they had. On screen that looks like a panel with wrong settings, not one that was never filled. A warning carrying the object's name separates the two, and the early return stays, because having nothing to show is a tolerated state here.

The loud cases are less helpful than they could be. TutorialCheck.SetStartState throws if the checkbox is unassigned, and the slider assignments after it do the same for their own fields. In a release player the stack trace often has no line numbers, so several candidates in one method look alike. I want the log to name the absent object and the action in progress just before the failure happens.

That gives me one small helper, ReportMissing, which takes a condition, a name and an action. I pass a bool and not the object itself on purpose. Unity overloads the null comparison so that a destroyed object counts as null, and that overload is lost once the reference travels as a plain object parameter. Comparing at the call site keeps the right comparison for each type, whether the managers are Unity objects or ordinary classes.

The helper only reports. I considered returning early after the report, but that would turn failures into partial successes and alter what callers get today. For instance, if the Secret button is clicked while SharedInstance is null, the present code throws at SharedInstance.UserID. With the new lines the log first says "GameOptions: the options panel is missing while revealing the user ID", and then the same line throws as before. Whether any of these cases deserves gentler handling is a separate decision.

Volume needs more care, because the sliders call SetSoundVolume and SetMusicVolume and probably do so for every small move during a drag. A line per call would bury everything else. I round the volume to tenths and write a line only when that tenth differs from the last one logged for the same channel. Take sound volumes of 0.42, 0.44 and 0.47 in a fresh session. Today all three are stored and applied and nothing is logged. With the new lines all three are still stored and applied, 0.42 is logged as the first value, 0.44 stays silent because it also rounds to step 4, and 0.47 is logged because it rounds to step 5.

The cost of this is precision at the end of a drag. If the slider goes on from 0.47 to 0.53, the last line still says 0.47, since both round to 5. That is good enough to tell whether the sound was low, high or off, and the message prints the actual value at the moment of logging, not the rounded one. A timer that waits for the drag to settle would be exact, but it needs per-frame work that these static setters have no place for. The remembered steps start at -1, which no volume between 0 and 1 rounds to, so the first value always appears, including a volume of 0.

The volume line comes after UpdateSoundVolumes, so its presence means the value was both stored and applied. This matters because storing happens first: if AudioManager.Instance is null, the new value is already saved when the assignment throws, and the saved setting no longer matches what is heard. The report for the audio manager therefore sits between the two steps and speaks of applying the stored volume, while the one for the progress manager comes before the storing.

SharedInstance deserves a message too. Every object whose name lacks one of the three button prefixes registers itself in Start, so a misnamed button or a second panel overwrites the first silently, and a later Secret click then reaches the wrong UserID. I warn when a different live instance is being replaced, with both names. Through Unity's comparison a panel destroyed with its scene counts as null, so an ordinary reload does not set off the warning. The assignment itself is untouched, so the last one to start still wins.

The tutorial switch is a sequence in which a missing manager can stop the work halfway. When the box is checked, progress is reset before TutorialManager is used, so a failure there leaves progress cleared but the tutorial not restarted. I report missing managers up front and write a closing line once everything has run. A log with "resetting tutorial!" but no closing line then shows a partial reset. ProgressManager is checked only when checking the box, because the other branch never uses it and a complaint there would be misleading.

For clicks, I log the new state of the FPS display, the reveal of the user ID, and a click on an object whose name matches no prefix. The last is a plain message and not a warning, since the panel itself may have a collider that receives harmless clicks. I leave the ID's value out of every message, because knowing that it was revealed is enough. The support mail branch keeps its text and gains a report for an absent progress manager. Button names such as FPSButton already begin with the expected prefix, so they take the same branches as now.

A test should feed 0.42, 0.44 and 0.47 through SetSoundVolume and expect two volume lines with all three values stored, and then check that music keeps its own step. It should also confirm that initializing without a progress manager warns and leaves the controls alone, that an unassigned checkbox yields an error naming it followed by the usual exception, and that a second panel warns yet still becomes SharedInstance. Because the remembered steps are static, such tests have to allow for values logged by earlier ones in the same run.

@@ -18,11 +18,21 @@
 
     public static GameOptions SharedInstance;
 
+    // Volume changes are logged in steps of one tenth. The two fields hold the step last logged
+    // for each channel, and -1 means that nothing has been logged yet.
+    private const int VolumeLogSteps = 10;
+    private static int lastLoggedSoundStep = -1;
+    private static int lastLoggedMusicStep = -1;
+
     void Start() {
         // Button copies return here, so only the options panel becomes SharedInstance, which the
         // Secret branch of OnClick later reads.
         if (name.StartsWith ("FPS") || name.StartsWith("Secret") || name.StartsWith("userId")) // Sorta hacky, but whatever.
             return;
+
+        // A second panel, or a button with an unexpected name, takes over the registration.
+        if (SharedInstance != null && SharedInstance != this)
+            Debug.LogWarning("GameOptions: " + name + " replaces " + SharedInstance.name + " as the options panel");
 
         SharedInstance = this;
     }
@@ -33,8 +43,16 @@
 
         // Without ProgressManager there are no stored settings to show, so the controls keep
         // whatever state they had.
-        if (ProgressManager.SharedInstance == null)
+        if (ProgressManager.SharedInstance == null) {
+            Debug.LogWarning("GameOptions: no ProgressManager, so the controls of " + name + " are not filled");
             return;
+        }
+
+        string action = "filling the controls of " + name;
+        ReportMissing(TutorialCheck == null, "TutorialCheck", action);
+        ReportMissing(SoundSlider == null, "SoundSlider", action);
+        ReportMissing(MusicSlider == null, "MusicSlider", action);
+        ReportMissing(UserID == null, "UserID", action);
 
         // The checkbox means "show tutorial", so it starts checked while the tutorial is not yet
         // complete.
@@ -50,19 +68,48 @@
     public static void SetSoundVolume(float volume) {
         // The value is stored first, then AudioManager's volume is set and reapplied so sounds
         // that are already playing change at once.
+        ReportMissing(ProgressManager.SharedInstance == null, "ProgressManager", "storing the sound volume");
         ProgressManager.SharedInstance.SetSoundVolume(volume);
+        ReportMissing(AudioManager.Instance == null, "AudioManager", "applying the stored sound volume");
         AudioManager.Instance.SoundVolume = volume;
         AudioManager.Instance.UpdateSoundVolumes();
+        LogVolumeChange("sound", volume, ref lastLoggedSoundStep);
     }
 
     public static float GetSoundVolume() {
         return ProgressManager.SharedInstance.GetSoundVolume();
     }
 
+    /// <summary>
+    /// Sliders can report every small move of a drag, so a line is written only when the volume
+    /// reaches another step. The line gives the value itself, not the rounded step.
+    /// </summary>
+    private static void LogVolumeChange(string channel, float volume, ref int lastLoggedStep) {
+        int step = (int)Math.Round(volume * VolumeLogSteps);
+        if (step == lastLoggedStep)
+            return;
+
+        lastLoggedStep = step;
+        Debug.Log("GameOptions: " + channel + " volume is now " + volume);
+    }
+
+    /// <summary>
+    /// Names a missing object in the log. This only reports: the caller goes on and fails at the
+    /// point where it uses the object. The caller does the null test itself, so that Unity's own
+    /// comparison for destroyed objects applies.
+    /// </summary>
+    private static void ReportMissing(bool missing, string what, string action) {
+        if (missing)
+            Debug.LogError("GameOptions: " + what + " is missing while " + action);
+    }
+
     public static void SetMusicVolume(float volume) {
+        ReportMissing(ProgressManager.SharedInstance == null, "ProgressManager", "storing the music volume");
         ProgressManager.SharedInstance.SetMusicVolume(volume);
+        ReportMissing(AudioManager.Instance == null, "AudioManager", "applying the stored music volume");
         AudioManager.Instance.MusicVolume = volume;
         AudioManager.Instance.UpdateSoundVolumes();
+        LogVolumeChange("music", volume, ref lastLoggedMusicStep);
     }
 
     public static float GetMusicVolume() {
@@ -93,6 +140,13 @@
     /// mode; both branches then reset the path.
     /// </summary>
     private void OnTutorialActivate(bool showTutorial) {
+        string action = showTutorial ? "resetting the tutorial" : "ending the tutorial";
+        // Only a reset touches the stored progress.
+        if (showTutorial)
+            ReportMissing(ProgressManager.SharedInstance == null, "ProgressManager", action);
+        ReportMissing(TutorialManager.SharedInstance == null, "TutorialManager", action);
+        ReportMissing(PathMaster.SharedInstance == null, "PathMaster", action);
+
         if (showTutorial) {
             Debug.Log ("resetting tutorial!");
             ProgressManager.SharedInstance.ResetTutorialProgress();
@@ -104,6 +158,9 @@
             TutorialManager.SharedInstance.EndTutorialMode();
             PathMaster.SharedInstance.ResetPathOnly();
         }
+
+        // If this line is absent from the log, the switch stopped partway.
+        Debug.Log("GameOptions: finished " + action);
     }
 
     /// <summary>
@@ -111,16 +168,25 @@
     /// every matching branch.
     /// </summary>
     void OnClick() {
+        if (!name.StartsWith("FPS") && !name.StartsWith("Secret") && !name.StartsWith("userId"))
+            Debug.Log("GameOptions: click on " + name + " matches no button name, nothing to do");
+
         if (name.StartsWith ("FPS")) {
+            ReportMissing(HUDFPS.SharedInstance == null, "HUDFPS", "toggling the FPS display");
             HUDFPS.SharedInstance.Shown = !HUDFPS.SharedInstance.Shown;
+            Debug.Log("GameOptions: FPS display shown: " + HUDFPS.SharedInstance.Shown);
         }
 
         if (name.StartsWith("Secret")) {
+            ReportMissing(SharedInstance == null, "the options panel", "revealing the user ID");
+            ReportMissing(SharedInstance != null && SharedInstance.UserID == null, "UserID", "revealing the user ID");
             SharedInstance.UserID.gameObject.SetActiveRecursively(true);
+            Debug.Log("GameOptions: user ID revealed");
         }
 
         if (name.StartsWith ("userId")) {
             Debug.Log ("want to open email");
+            ReportMissing(ProgressManager.SharedInstance == null, "ProgressManager", "preparing the support email");
             string tempEmailSubject = "One Epic Knight Support Request ";
             tempEmailSubject += "UserID: " + ProgressManager.SharedInstance.GetProgressStore().UserID().ToUpper();
             string emailBody = "Please Describe Your Problem: ";
